The glossary endpoint always loads and returns every reference list: eleven repository queries run one after another, plus the in-memory unit types and event actions. A screen that needs only units and symbols still waits for, and downloads, template report scripts, dashboard configs and everything else.

Clients should be able to name the sections they want, using the same keys that appear in the response, matched without regard to case. Only those lists should be loaded. A request without the parameter must behave exactly as today. An unknown section name should produce a clear 400 that lists the valid names, rather than being silently ignored.

GetGlossary is one action that awaits eleven async helpers in turn and also calls two synchronous ones, GetUnitTypes and GetEventActionVariants. It then wraps all thirteen results in an anonymous object whose property names come from the local variable names. A comment above the awaits says that no two repository queries overlap, and the file header says the total time is the sum of all the queries. So a request's cost is fixed: whatever the client needs, it pays for every table. It also receives every payload, including whole template report resources and scripts, which the header already describes as potentially large.

The gap is that the endpoint has no way to be told what is wanted. The method takes no parameters at all, so every caller gets the full object. Splitting it into thirteen endpoints is a much bigger change to the API surface and would force clients that need several lists into several round trips. The natural fix here is an optional filter on the existing route.

I want an optional query parameter named sections. It takes a comma-separated list of names, and those names are exactly the JSON keys already in the response: documentTypes, fuelTypes, templateReports, unitTypes, units, entityHierarchy, eventActions, dashboards, instructions, alarmPriorities, trendMeta, glossaryByMeta and symbols. Reusing the keys means a client learns nothing new; it asks for the key it already reads. I put these thirteen names into a private static readonly array, GlossarySections, beside the repository fields. The validation uses this array, and it doubles as the list of valid names in the error response. The comment that warns about renaming locals has to grow a sentence, because a local's name now also has to match its entry in that array.

Parsing is deliberately forgiving. A null, empty or whitespace-only value means "everything". I split on commas with RemoveEmptyEntries and TrimEntries, so "units, symbols" and "units,,symbols" both give the two names. The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "Symbols" matches symbols. Duplicates collapse for free. If the value holds only commas, the set ends up empty, and I treat that as the no-parameter case too. Requested count zero therefore means all sections. A small local function, Includes, captures that rule, so each line reads as a plain condition.

Unknown names should fail loudly. If a client misspells "unit" and the server quietly returns the full glossary, the bug would hide behind correct-looking data. If it quietly returns nothing, the bug shows up far from its cause. So before any query runs, I collect the requested names that are not in GlossarySections, again compared without case. If there are any, the action returns BadRequest with an object carrying unknownSections and knownSections. Because the check happens first, a bad request touches no repository.

Skipped sections stay in the response object with a null value instead of vanishing. I considered building a dictionary and adding only the requested keys. But then the serializer's handling of dictionary keys and their order would decide the output, instead of the anonymous type that produces today's JSON. Keeping the anonymous object keeps the no-parameter response as it is now. It also keeps the shape stable for clients: the key is always there, and a null means "not requested". Whether a null key is written or dropped depends on the serializer settings configured elsewhere, probably written as null. Either way a client reading a key it did not ask for has to tolerate that, and that is inherent to the feature.

Each fetch becomes a conditional expression, for example Includes("units") ? await this.GetUnits() : null. The await sits inside the true branch, so a skipped helper is never called and its query is never built. The conditional's type comes from the non-null branch. documentTypes stays an IEnumerable of DocumentTypeModel, entityHierarchy stays an IDictionary, eventActions stays object, and the rest stay IEnumerable of object. The anonymous object's property types therefore do not change. The order of the calls also stays as it is, and they still run strictly one after another. The comment about no overlapping queries remains true, and I leave it where it is.

GetUnitTypes and GetEventActionVariants never touch storage, but I gate them the same way. The point is a response that contains what was asked for, not only fewer queries, and treating all thirteen keys alike keeps the rule easy to state. The comment that these two lines "come from enums in code, not from storage" stays next to them.

For a request with no query string, Includes returns true for every name. The action then calls the same helpers in the same order and returns the same anonymous object, so the output is what it is today. For GET api/app/glossary?sections=units,Symbols, the set holds "units" and "Symbols". Both match known names without regard to case, so only GetUnits and GetSymbols run. The response has units and symbols filled in, and the other eleven keys are null. Today that same request would run all eleven queries and return everything, because the query string is ignored.

For GET api/app/glossary?sections=unit, the set holds "unit", which is not in GlossarySections. The action returns a 400 whose body has unknownSections set to ["unit"] and knownSections set to the thirteen names, and no query runs. Today that request returns the full glossary with a 200. This is one difference a caller whose URL works now could notice: a request that happens to carry a sections parameter with a wrong value used to be served and is now refused. It is the intended behaviour, and I name it in the task. Requests without the parameter, or with only valid names, are not affected that way.

The method keeps its name, route and [Authorize] attribute. The parameter is optional with a default of null, so nothing that calls the action changes. I add a param tag to its XML comment. I also rewrite the file header sentence about awaiting "each private helper in turn", which would otherwise overstate what happens. It now says that the requested helpers run in turn, and that keys which were not requested are left as null.

Split with a char and StringSplitOptions.TrimEntries needs a runtime at least as new as the one that provides Enum.GetValues with a type argument, which the file already calls, so no new dependency appears. I write StringComparer and StringSplitOptions fully qualified with System, as the file already does for System.Collections.Generic. That means no using directive changes.

A test should check four cases. First, that no parameter yields all thirteen keys populated and every helper called once. Second, that "units,Symbols" calls only the units and symbols repositories and leaves the rest null. Third, that " , ,", which contains only commas and spaces, behaves like no parameter. Fourth, that any unknown name yields a 400 listing it, with no repository touched. A mocked repository that records GetAsQueryable and GetAsMinimalQueryable calls pins down the "not called" part, which the response body alone cannot prove.

One more check on the comment near the return: the anonymous object's keys still come from local names, and that is now doubly important. A renamed local would change the JSON key, and it would also stop matching its GlossarySections entry. The section would then become impossible to request by its own key, and its name would be rejected as unknown. The extended comment states this so the two lists are kept in step.

@@ -1,8 +1,10 @@
 /*
  * Collects reference lists from eleven repositories into one JSON object for an authenticated
  * client, and also exposes the assembly version and a client log sink. GetGlossary awaits each
- * private helper in turn, so the queries run strictly one after another and the total time is
- * their sum. Most helpers keep only IsActual rows and project each row to an anonymous object, so
+ * requested private helper in turn, so the queries run strictly one after another and the total
+ * time is their sum. The optional sections query parameter limits which lists are loaded; keys
+ * that were not requested stay in the object with a null value, and without the parameter every
+ * list is loaded. Most helpers keep only IsActual rows and project each row to an anonymous object, so
  * only the listed columns reach the client. Unit types and event actions are built in memory with
  * no database call. Apart from the injected repositories and logger, nothing is shared between
  * requests.
@@ -57,6 +59,27 @@
         private readonly ILogger<AppController> _logger;
 
         /// <summary>
+        /// Names a client may pass in the sections query parameter of GetGlossary. Each one equals
+        /// the JSON key of the list it selects, and they are matched without regard to case.
+        /// </summary>
+        private static readonly string[] GlossarySections =
+        {
+            "documentTypes",
+            "fuelTypes",
+            "templateReports",
+            "unitTypes",
+            "units",
+            "entityHierarchy",
+            "eventActions",
+            "dashboards",
+            "instructions",
+            "alarmPriorities",
+            "trendMeta",
+            "glossaryByMeta",
+            "symbols",
+        };
+
+        /// <summary>
         /// Контроллер.
         /// </summary>
         /// <param name="documentTypeRepository">RepositoryInterface.</param>
@@ -102,36 +125,60 @@
         /// <summary>
         /// Get the glossary.
         /// </summary>
+        /// <param name="sections">Optional comma-separated list of sections to load; when it is empty every section is loaded.</param>
         /// <returns>ActionResult.</returns>
         [HttpGet("glossary")]
         [Authorize]
-        public async Task<ActionResult> GetGlossary()
-        {
+        public async Task<ActionResult> GetGlossary([FromQuery] string sections = null)
+        {
+            var requested = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(sections))
+            {
+                foreach (var section in sections.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+                {
+                    requested.Add(section);
+                }
+            }
+
+            // Unknown names are rejected before any query runs.
+            var unknown = requested
+                .Where(u => !GlossarySections.Contains(u, System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                return this.BadRequest(new { unknownSections = unknown, knownSections = GlossarySections });
+            }
+
+            // An empty request means every section, so the default response is unchanged.
+            bool Includes(string section) => requested.Count == 0 || requested.Contains(section);
+
             // Every await completes before the next query starts, so no two repository queries
             // overlap within one request.
-            var documentTypes = await this.GetDocumentTypes();
-            var fuelTypes = await this.GetFuelTypes();
-            var templateReports = await this.GetTemplateReports();
+            var documentTypes = Includes("documentTypes") ? await this.GetDocumentTypes() : null;
+            var fuelTypes = Includes("fuelTypes") ? await this.GetFuelTypes() : null;
+            var templateReports = Includes("templateReports") ? await this.GetTemplateReports() : null;
 
             // Both of these are synchronous and come from enums in code, not from storage.
-            var unitTypes = this.GetUnitTypes();
-            var units = await this.GetUnits();
+            var unitTypes = Includes("unitTypes") ? this.GetUnitTypes() : null;
+            var units = Includes("units") ? await this.GetUnits() : null;
 
             // This is a dictionary from parent id to child ids, not a list of rows.
-            var entityHierarchy = await this.GetEntityHierarchy();
-
-            var eventActions = this.GetEventActionVariants();
-
-            var dashboards = await this.GetDashboards();
-
-            var instructions = await this.GetInstructions();
-            var alarmPriorities = await this.GetAlarmPriorities();
-            var trendMeta = await this.GetTrendMeta();
-            var glossaryByMeta = await this.GetGlossaryByMeta();
-            var symbols = await this.GetSymbols();
+            var entityHierarchy = Includes("entityHierarchy") ? await this.GetEntityHierarchy() : null;
+
+            var eventActions = Includes("eventActions") ? this.GetEventActionVariants() : null;
+
+            var dashboards = Includes("dashboards") ? await this.GetDashboards() : null;
+
+            var instructions = Includes("instructions") ? await this.GetInstructions() : null;
+            var alarmPriorities = Includes("alarmPriorities") ? await this.GetAlarmPriorities() : null;
+            var trendMeta = Includes("trendMeta") ? await this.GetTrendMeta() : null;
+            var glossaryByMeta = Includes("glossaryByMeta") ? await this.GetGlossaryByMeta() : null;
+            var symbols = Includes("symbols") ? await this.GetSymbols() : null;
 
             // The anonymous object's property names come from the local variable names, so
-            // renaming a local also renames the JSON key the client reads.
+            // renaming a local also renames the JSON key the client reads. Each name must also
+            // match its entry in GlossarySections, which is what the sections parameter is checked
+            // against. Sections that were not requested are null here.
             return this.Ok(
             new
             {
